BackgroundComponent spends far more code on holding its settings than the job needs. Every setting is spelled out twice, although none of the accessors does anything beyond storing and returning a value, and Clone gathers the children in a temporary collection only to copy them out again. The remark that the children must be assigned before cloning sits on a private member, where users of the class never meet it.

Please cut this repetition and put that remark where users can read it. Property names, types, defaults, accepted values and cloning results, including the exception for unassigned children, must stay the same.

The class holds nine settings of its own: two colours, the child array, the border thickness, the rounding radius and four corner switches. Each one exists as a private field and again as a public property whose getter returns the field and whose setter assigns it. I see no validation, conversion, notification or lazy work in any of the nine pairs, so the second spelling carries no information. A reader still has to check all eighteen accessors to learn that, and one that returned the wrong corner's field would be easy to miss.

The cause is simply an older way of writing properties. Clone already builds its result with an object initializer, which needs C# 3, and automatically implemented properties arrived in that same language version. I can therefore use them without raising the compiler requirement for the project. With each setting as a single declaration, the type and name are stated once and the compiler supplies the storage.

What a caller gets is unchanged. A fresh component still starts with an empty Color for both colours, 0 for thickness and radius, false for the four switches and null for Childs, because compiler-supplied storage is zeroed just like the declared fields. If I set BorderRoundingRadiusInPoints to 2.5, the present setter stores 2.5 and the getter returns 2.5, and the short form does the same. If I set it to -1, both forms accept -1 and return it. The renderer tests that property for values below zero, so I must not slip a range check into the setter as part of a cleanup.

The one piece of real knowledge among the fields is the comment on _Childs, which says the array must be assigned, even if empty, before the component is cloned. That is advice for whoever fills in the component, yet it is attached to a private member. Once the field goes, the natural home for the comment is the Childs property, where editor help shows it. Its wording stays true, since Clone still walks the array, so I carry it over as it stands.

I considered keeping the fields and squeezing each property onto one line. That shortens the file but leaves every setting declared twice, which is the actual complaint. I also thought about folding the four corner switches into one flags value. It would reduce four properties to one, but the renderer and anyone who configures a component probably read the separate booleans, and their names have to survive. The plain short form removes the repetition and leaves the public surface alone.

Clone has a smaller version of the same excess. It creates a List of PlacedComponent, adds the clone of each child to it, and then calls ToArray when it fills in Childs on the copy. The number of children is known before the loop starts, because the source is an array. The list therefore buys nothing: its internal storage grows as items arrive, and the finished contents are copied once more. An array of the right length, filled by index, says the same thing directly and can be handed to the copy as it is.

The obvious shorter alternative is Array.ConvertAll with a small lambda. I decided against it because of the null case. Today a component whose Childs was never assigned fails in the foreach with a NullReferenceException, and the comment above the loop records exactly that. ConvertAll checks its argument and throws ArgumentNullException instead, so a caller who catches the present type would see a difference. Reading Childs.Length on a null array raises NullReferenceException, which keeps the documented behaviour without any extra code.

With the new form the failure happens where the array is allocated rather than in the loop header, so the comment about null and empty has to stand above the allocation. Otherwise its word "here" would point at the wrong line. The second comment, about each child going through its own Clone and being cast back, still describes the loop body and needs no change.

Two inputs show that the results agree. With two children, the present code adds two clones to the list and ToArray returns an array of length 2 in the same order. The new code allocates length 2 and fills index 0 and then index 1 with the same cast results. With an empty array, the present loop never runs and the copy gets an array of length 0, and the new code allocates length 0 and skips its loop as well. A null element inside the array fails in both versions on the call to Clone, with the same exception type.

One subtle point is that foreach reads the Childs property once, while an indexed loop reads it on every pass. That would only matter if somebody replaced the array while a clone was being made. The setters are plain assignments with no locking, so the class makes no promise for that situation now, and I do not think a local variable just for it is worthwhile.

Removing the fields could matter to something that reaches private members by name, such as reflection or a field-based serializer. The class declaration carries no serialization attribute, and the public read and write properties remain for anything that works through those. I consider the risk low, though a quick search for the old field names as strings is still sensible. The import for generic collections served only the list, so it goes too, while System stays because Single, Boolean and Int32 come from it.

A test for this should pin down behaviour rather than shape. It would set all nine settings to distinct values, giving the four corners a mixed pattern so that a swap shows up, then clone and compare each one. It should also check that the copy's child array is a different array of the same length and order, that an empty array yields an empty one, and that an unassigned Childs still raises NullReferenceException from Clone.

@@ -5,7 +5,6 @@
  * clones each child.
  */
 using System;
-using System.Collections.Generic;
 using quateza.Sdk.Utilities.ImageProcessing.CompositeImageEngine.Component.Types;
 using quateza.Sdk.Utilities.ImageProcessing.CompositeImageEngine.ComponentRenderer;
 
@@ -13,74 +12,27 @@
 {
     public class BackgroundComponent : AbstractSealGraphicComponent
     {
-        private System.Drawing.Color _BackColor;
+        public System.Drawing.Color BackColor { get; set; }
+
         /// <summary>
         /// Clone iterates over this array, so it must be assigned, even if empty, before the
         /// component is cloned.
         /// </summary>
-        private PlacedComponent[] _Childs;
+        public PlacedComponent[] Childs { get; set; }
 
-        private System.Drawing.Color _BorderColor;
-        private Single _BorderThicknessInPoints;
-        private Single _BorderRoundingRadiusInPoints;
-        private Boolean _BorderRoundingTopLeft;
-        private Boolean _BorderRoundingTopRight;
-        private Boolean _BorderRoundingBottomLeft;
-        private Boolean _BorderRoundingBottomRight;
+        public System.Drawing.Color BorderColor { get; set; }
 
-        public System.Drawing.Color BackColor
-        {
-            get { return _BackColor; }
-            set { _BackColor = value; }
-        }
+        public Single BorderThicknessInPoints { get; set; }
 
-        public PlacedComponent[] Childs
-        {
-            get { return _Childs; }
-            set { _Childs = value; }
-        }
+        public Single BorderRoundingRadiusInPoints { get; set; }
 
-        public System.Drawing.Color BorderColor
-        {
-            get { return _BorderColor; }
-            set { _BorderColor = value; }
-        }
+        public Boolean BorderRoundingTopLeft { get; set; }
 
-        public Single BorderThicknessInPoints
-        {
-            get { return _BorderThicknessInPoints; }
-            set { _BorderThicknessInPoints = value; }
-        }
+        public Boolean BorderRoundingTopRight { get; set; }
 
-        public Single BorderRoundingRadiusInPoints
-        {
-            get { return _BorderRoundingRadiusInPoints; }
-            set { _BorderRoundingRadiusInPoints = value; }
-        }
+        public Boolean BorderRoundingBottomLeft { get; set; }
 
-        public Boolean BorderRoundingTopLeft
-        {
-            get { return _BorderRoundingTopLeft; }
-            set { _BorderRoundingTopLeft = value; }
-        }
-
-        public Boolean BorderRoundingTopRight
-        {
-            get { return _BorderRoundingTopRight; }
-            set { _BorderRoundingTopRight = value; }
-        }
-
-        public Boolean BorderRoundingBottomLeft
-        {
-            get { return _BorderRoundingBottomLeft; }
-            set { _BorderRoundingBottomLeft = value; }
-        }
-
-        public Boolean BorderRoundingBottomRight
-        {
-            get { return _BorderRoundingBottomRight; }
-            set { _BorderRoundingBottomRight = value; }
-        }
+        public Boolean BorderRoundingBottomRight { get; set; }
 
         /// <summary>
         /// The renderer is built from dpi and graphics only; no reference to this component goes
@@ -98,14 +50,14 @@
 
         public override object Clone()
         {
-            List<PlacedComponent> subs = new List<PlacedComponent>();
             // A null Childs throws NullReferenceException here, while an empty array gives a copy
             // with an empty child array.
-            foreach (PlacedComponent pc in Childs)
+            PlacedComponent[] subs = new PlacedComponent[Childs.Length];
+            for (Int32 i = 0; i < subs.Length; i++)
             {
                 // Each child goes through its own Clone and is cast back, so the copy's array
                 // holds what those Clone calls return, not the original array.
-                subs.Add((PlacedComponent)pc.Clone());
+                subs[i] = (PlacedComponent)Childs[i].Clone();
             }
 
             // BackColor and BorderColor are System.Drawing.Color structs, so the copy gets its own
@@ -121,7 +73,7 @@
                 BorderRoundingTopLeft = this.BorderRoundingTopLeft,
                 BorderRoundingTopRight = this.BorderRoundingTopRight,
                 BorderThicknessInPoints = this.BorderThicknessInPoints,
-                Childs = subs.ToArray(),
+                Childs = subs,
                 HAlign  = HAlign,
                 RightToLeft = RightToLeft,
                 VAlign = VAlign
